A recurrent action on the dispatcher keeps coming back until somebody cancels it through the returned handle, so polling work cannot say itself that it is finished. Let a recurrent action report whether it wants to run again, and stop recurring once it does not. Existing recurrent scheduling must behave as before.

ScheduleRecurrentAction takes an Action, passes true to Add and hands back the wrapper. The callback has no channel for saying "done": an Action returns nothing, and the closure ignores everything but the call. The only way out is the returned handle, whose class calls Dispatcher.Remove(this). For work that polls until some condition holds, the caller has to capture that handle inside its own lambda, and the loop runs on another thread, so the first run may start before the caller's variable is assigned.

I want a method that takes a Func<bool> and recurs while it returns true. It gets its own name, ScheduleRecurrentActionWhile, instead of being another ScheduleRecurrentAction overload: a lambda such as () => Poll() with a bool result binds to Action today and has its result dropped, and an overload could silently give that existing call a new meaning. The closure calls Remove on its own wrapper when the function returns false. Assigning the wrapper while holding Lock closes the early-run gap, provided the loop takes Lock to dequeue, which its header comment says it does. Add probably takes the same lock, which is harmless because Monitor is re-entrant.

Take a function that returns true, true, false. Wrapped in a lambda for ScheduleRecurrentAction, it is queued again after the third run and goes on from there. With the new method the third result removes the wrapper, so there is no fourth run. A function that returns false at once runs exactly once.

If the function throws, Remove is not reached, so the action stays recurrent, as a failing one presumably does now. Add receives the function itself as the identity object, matching the existing overloads. Since wrappers probably compare by that object, a function that reschedules itself and then returns false would likely drop the new entry too; that still has to be checked. A test should pin the run counts for both sequences, that a throw does not end recurrence, and that the returned handle still cancels early. The header comment also needs to mention this second way for recurrence to end.

@@ -2,7 +2,8 @@
  * Runs callbacks through a given synchronization context from one long-running background loop,
  * which a timer wakes every period milliseconds. Schedule methods queue one-time or recurrent
  * actions. The loop drains the queue under a lock and sends each callback synchronously. Recurrent
- * ones are parked in a side list and queued again after the next wake-up. ExecuteAction overloads
+ * ones are parked in a side list and queued again after the next wake-up; those scheduled through
+ * ScheduleRecurrentActionWhile end once their function returns false. ExecuteAction overloads
  * skip the queue and send at once, logging failures; the Func versions also rethrow. Dispose stops
  * the loop and the timer and drops pending actions.
  */
@@ -234,6 +235,22 @@
         }
 
         /// <summary>
+        /// Recurs for as long as action returns true; the first false takes it out of the dispatcher.
+        /// Lock is held until wrapper is assigned, and the loop needs Lock to dequeue the action, so
+        /// the callback never sees a null wrapper.
+        /// </summary>
+        public ISendOrPostCallbackWrapper ScheduleRecurrentActionWhile(Func<bool> action)
+        {
+            lock (Lock)
+            {
+                SendOrPostCallbackWrapper wrapper = null;
+                wrapper = Add((data) => { if (!action()) { Remove(wrapper); } }, action, true);
+
+                return wrapper;
+            }
+        }
+
+        /// <summary>
         /// One-time overloads capture the arguments in a closure now; the callback later runs with
         /// these captured values.
         /// </summary>
